On the customer account screen, whatever the user has typed but not yet saved is easily lost. If the account is reloaded when the screen reappears, every field goes back to the stored value. If the user backs out of the code verification step, the whole screen closes and the edits go with it. Unsaved edits should survive a reload of the same customer, while untouched fields still pick up fresh values. Cancelling verification should save nothing and return the user to the form as they left it. Nobody should have to retype their details.

There are two ways to lose typed input here, and both follow from the code rather than from user error. The editable cells are recreated on every load, and the comment on them says outright that this replaces unsaved edits with the loaded values. Separately, DoSaveAction treats a missing or canceled verification result as a reason to close the whole screen, so the form disappears together with everything that was entered in it.

The reload path matters because ViewAppearing starts LoadData whenever the shared reload flag is true. The user does not ask for that load; it happens when the screen comes back into view. CreateEditableViewModelsIfNeeded then builds all seven text cells anew from the current Customer. Nothing there looks at what the old cells contained, so the replacement is silent and the user probably notices only when reading the form again, if at all.

Take a full name loaded as "An" which the user changes to "Anna" before the flag triggers a reload. If the service still returns "An", the present code builds a new cell with "An" and the typed text is gone. With the new code the typed value is read first and compared with the value loaded before. "Anna" differs from "An", so "Anna" goes back into the fresh cell.

An untouched field must behave the other way round. Suppose the address was loaded as "Old street", nobody edits it, and the reload brings "New street". The typed value equals the previously loaded one, so nothing is restored and the cell shows "New street", exactly as it does today. This is why I cannot simply keep the old cells or copy every old value across: that would turn each reload into a no-op for the fields that were meant to be refreshed.

To tell an edit from an untouched value I need a baseline, meaning the text each cell held straight after it was last loaded. Customer cannot serve as that baseline, because by the time the cells are rebuilt it already refers to the new record. So I keep a small set of four strings, one for each editable cell, and next to it the customer they came from. Both live beside the cells they describe.

I take the baseline from the cells themselves instead of working it out again from the customer record. Whatever rule gives a cell its starting text stays in one place, and the comparison is between two things the cell actually held. The alternative, passing a selector for each field into a helper, would repeat the starting rules and would touch every cell initializer. Reading four values before the rebuild and four after it leaves those initializers alone.

The order inside RestoreUnsavedEdits is the delicate part. The new baseline has to be recorded while the fresh cells still hold only loaded text, before any edit goes back in. If I recorded it afterwards, "Anna" would become the baseline, and a second reload returning "An" would find no difference and drop the edit. Recorded first, the baseline is "An", so "Anna" still counts as unsaved on the second reload and on any later one.

Empty values need some care. A field that was loaded as null may well come back from a bound text control as an empty string without the user doing anything. RestoreEdit therefore treats null and empty as the same text, so such a field is still refreshed. A field the user deliberately cleared is a different case: the typed text is empty, the earlier loaded text was "Old street", they differ, and the cleared state is kept. Clearing a field is as much an edit as typing into it.

Edits must not travel from one customer to another. If the account behind the screen changes between two loads, text typed for the first customer has no business in the second one's form. I compare the CusId of the customer shown before with that of the current one and restore only when they match. On the very first load there is no earlier baseline at all, so the method records one and returns, and the cells show just what was loaded.

Reading the typed values at the top of CreateEditableViewModelsIfNeeded, and not when the load begins, has a useful effect. LoadData is not awaited from ViewAppearing, so the user may probably keep typing while the request is in flight. Anything entered up to the moment the cells are replaced is included. If the same field was both edited by the user and changed on the server, the user's text wins; that is the least surprising result for a form that has not been submitted yet.

A restored cell is still a new cell, so it starts out valid even if the old one was showing an error. I leave that as it is, since carrying an error message across would mean copying validation state as well as text. The display-only cells for status, points and coins take no part in any of this. They cannot be edited, so they go on showing whatever the latest record says, and the restoring step sits just before they are built.

For the verification step the fix is simply to return. When the result is missing or canceled, nothing has been sent to SaveUser and IsLoading has not yet been set by this method, so there is nothing to undo. The user lands back on the form, can correct the mobile number and can start the save again. Verification is still required in full before anything is saved; only the closing of the screen in the canceled case goes away, and that is a change the user will notice.

I considered asking for confirmation before discarding, but that would add a dialog and new texts to solve something that need not occur. I also considered skipping the reload while edits exist, but then the untouched fields and the non-editable cells would go stale. CustomerFragment is typed on this view model and a sign-up test asserts that the device ends up on it. Neither is affected, since no public member changes its name or signature.

A test should load a customer, change the full name, reload with a different address, and expect the typed name next to the new address. A second reload should still keep the name, which pins down the baseline order. Further cases are a field cleared by hand, a null field that comes back as an empty string, and a record with another CusId, where no edit may carry over. For verification, a canceled result should leave the screen open with its values and send no save.

@@ -52,13 +52,36 @@
         #region Editable
 
         /// <summary>
-        /// Editable cells whose values SaveCustomer reads. Each one is recreated on every load,
-        /// which replaces unsaved edits with the loaded values.
+        /// Editable cells whose values SaveCustomer reads. Each one is recreated on every load.
+        /// Unsaved edits are carried over to the new cells as long as the customer is the same.
         /// </summary>
         private DefaultTextCellViewModel fullNameViewModel;
         private DefaultTextCellViewModel addressViewModel;
         private DefaultTextCellViewModel genderViewModel;
         private DefaultTextCellViewModel mobileViewModel;
+
+        /// <summary>
+        /// Texts of the editable cells right after the last load, before any edit was put back.
+        /// A cell whose text differs from these holds an unsaved edit. Null until the first load.
+        /// </summary>
+        private EditableValues loadedValues;
+
+        /// <summary>
+        /// The customer loadedValues came from. Kept apart from Customer, which already refers to
+        /// the new record when the cells are rebuilt.
+        /// </summary>
+        private CustomerDto shownCustomer;
+
+        /// <summary>
+        /// The texts of the four editable cells at one moment.
+        /// </summary>
+        private class EditableValues
+        {
+            public string FullName { get; set; }
+            public string Address { get; set; }
+            public string Gender { get; set; }
+            public string Mobile { get; set; }
+        }
 
         #endregion
 
@@ -228,7 +251,8 @@
                 if ((bool)shouldReload)
                 {
                     // Not awaited. The cached barcode cell stays, while all text cells are rebuilt
-                    // from the reloaded Customer.
+                    // from the reloaded Customer. Edits the user has not saved yet are put back
+                    // into the new cells.
                     LoadData();
                 }
 
@@ -366,10 +390,14 @@
 
         /// <summary>
         /// Creates all seven text cells anew on each call. Each one starts out valid and takes its
-        /// value from the current Customer, so with a null Customer the values are null.
+        /// value from the current Customer, so with a null Customer the values are null. When the
+        /// customer is the same as before, unsaved edits then replace the loaded values in the
+        /// editable cells.
         /// </summary>
         private void CreateEditableViewModelsIfNeeded()
         {
+            // Read before the cells are replaced, so anything typed during the load is included.
+            var typedValues = ReadEditableValues();
 
             fullNameViewModel = new DefaultTextCellViewModel()
             {
@@ -417,6 +445,9 @@
                 IsHalfScreen = true,
             };
 
+            // All editable cells hold their loaded values here, which the method relies on.
+            RestoreUnsavedEdits(typedValues);
+
             //Non-editable
             statusViewModel = new DefaultTextCellViewModel()
             {
@@ -455,6 +486,56 @@
             };
         }
 
+        /// <summary>
+        /// Copies the current texts of the editable cells. They are null before the cells exist.
+        /// </summary>
+        private EditableValues ReadEditableValues()
+        {
+            return new EditableValues
+            {
+                FullName = fullNameViewModel?.Value,
+                Address = addressViewModel?.Value,
+                Gender = genderViewModel?.Value,
+                Mobile = mobileViewModel?.Value
+            };
+        }
+
+        /// <summary>
+        /// Remembers the loaded texts of the new cells, then puts back what the user had typed
+        /// into the old ones. Nothing is put back on the first load or for another customer.
+        /// </summary>
+        private void RestoreUnsavedEdits(EditableValues typedValues)
+        {
+            var previousValues = loadedValues;
+            var isSameCustomer = object.Equals(shownCustomer?.CusId, Customer?.CusId);
+
+            // Recorded before the edits go back in, so a restored edit still counts as unsaved on
+            // the next reload.
+            loadedValues = ReadEditableValues();
+            shownCustomer = Customer;
+
+            if (previousValues == null || !isSameCustomer)
+            {
+                return;
+            }
+
+            RestoreEdit(fullNameViewModel, typedValues.FullName, previousValues.FullName);
+            RestoreEdit(addressViewModel, typedValues.Address, previousValues.Address);
+            RestoreEdit(genderViewModel, typedValues.Gender, previousValues.Gender);
+            RestoreEdit(mobileViewModel, typedValues.Mobile, previousValues.Mobile);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so an untouched empty field is still refreshed.
+        /// </summary>
+        private static void RestoreEdit(DefaultTextCellViewModel cell, string typedValue, string previousValue)
+        {
+            if ((typedValue ?? string.Empty) != (previousValue ?? string.Empty))
+            {
+                cell.Value = typedValue;
+            }
+        }
+
         public virtual async Task SaveCustomer()
         {
             // After a failed or empty load, saving does nothing, so the cells are never read in
@@ -511,11 +592,10 @@
             // Suspends until the verification screen closes and hands back its CodeVerifyResult.
             var results = await navigationService.Navigate<CodeVerifyViewModel, CodeVerifyParameter, CodeVerifyResult>(param);
 
-            // A missing or canceled verification also closes this screen, discarding the edits
-            // without saving them.
+            // A missing or canceled verification saves nothing and leaves this screen open with
+            // the edits in place, so the user can correct the number or try again.
             if (results == null || results.IsCanceled)
             {
-                await navigationService.Close(this);
                 return;
             }
 
